The menu touch-area test repeats work as it compares buttons. For every pair of shown buttons it reads both touch bounds afresh, asks both objects for their names and builds an overlap message, even though the message is only wanted when the check fails. The on-screen check also builds two messages per button for nothing. That cost grows with the square of the button count and recurs for every menu in the theory. Passing buttons should cost only the geometry, with each button's bounds read once. Every check, its strictness, its order and its failure text must stay as they are.

The part of this test that runs most often is the pair loop at its end. After the menu has been built and the engine has run five frames, the shown buttons go into a list, each is checked for a touch area that has a size and lies within 0 to 1 on both axes, and then every button is compared with every later one. The arithmetic in that comparison is tiny. What surrounds it is not: each pair reads m_TouchBounds twice and passes Assert.True a message made from two names.

The cause of the message cost is plain argument evaluation. Assert.True takes its text as an ordinary string, so the concatenation happens before the assertion looks at the condition. On a green run every one of those strings is thrown away. The name of a Unity object is also not a cheap field in general, since the getter normally hands back a new string on each call. Whether the engine used by these tests does the same still has to be checked, but the concatenation itself is wasted either way.

Take a menu with five shown buttons as an example. There are ten pairs, so the present loop reads bounds twenty times, asks for twenty names and builds ten overlap messages. The loop before it adds five bounds reads, ten name lookups and ten messages. That makes twenty-five reads, thirty lookups and twenty strings for a menu with nothing wrong. With the new lines the same menu needs five bounds reads, no name lookups and no messages at all.

My approach is to take what the checks need from each button at the moment it is collected. A small private struct, TouchArea, keeps the button together with the centre and the half width and half height of its bounds, and the list holds these instead of the buttons. Its three questions, HasSize, IsOnScreen and IsApartFrom, hold the conditions the loops spell out today. The button stays in the struct so that its name can still be asked for when a check fails.

Reading the bounds earlier is safe here. The collection happens after Engine.Run(5), and nothing between there and the checks advances the engine, so a button has no occasion to move or resize. The filter is untouched: only a button that is not Hidden and whose game object is active is collected, and Assert.NotEmpty still guards against a menu that shows nothing.

The geometry must give the same verdicts, including at the edges. Today two buttons are apart when the distance between centres is at least half the sum of the sizes; I compare it with the sum of the halves. Halving a float is exact for any size a touch area could sensibly have, so the two sums agree and no rounding slips in. Two buttons of width 0.25 centred at 0.25 and 0.5 on x are 0.25 apart against a threshold of 0.25, so they count as apart under both forms. The comparisons stay inclusive, and so do the screen limits of 0 and 1.

A failing case behaves as before too. Suppose two buttons share the same y, have width 0.2 and height 0.1, and sit at 0.25 and 0.35 on x. The x distance of about 0.1 is short of 0.2 and the y distance of 0 is short of 0.1, so they overlap. The present lines fail with the first name, " overlaps " and the second name; the new lines reach the same Assert.True with the same text, only now the text is put together because it is needed. Move the second button to 0.75 and the x distance is 0.5, the pair passes, and no string is made.

To defer the text I put a plain if around each assertion and leave Assert.True as the thing that fails. A helper taking a lambda for the message would look tidier, but in the pair loop it would capture both buttons and allocate a closure per pair, which swaps one piece of waste for another. Building the names once up front would cut the lookups but still cost a string per pair. The if is a little more text and does no work on the passing path.

I also considered sorting the areas by left edge, so that a button is compared only with those that could reach it. That would lower the number of comparisons, but menus probably show few buttons, and the comparison is the cheap part. It would also change which overlap is reported first when there are several. Keeping the order of the pairs keeps the first failure the same, so I leave the double loop alone.

No new test is called for, because the theory is itself the test, and it must go on failing for a button without size, one reaching off the screen, and an overlapping pair. The checks come in the same order: size before position for each button, then the pairs. I claim no particular saving in time, as I have not measured one; what the code does show is that the discarded work is gone and that bounds reads grow with the number of buttons rather than the number of pairs.

@@ -48,6 +48,40 @@
 		Assert.True(offset.x + size.x / 2f <= foxLeft);
 	}
 
+	// A shown button's touch area, read from the button once: the pair check goes over the same areas many times
+	// and needs only these numbers. The button is kept for its name, which only a failure asks for.
+	private struct TouchArea
+	{
+		public readonly GUIButton Button;
+		private readonly float x, y, halfWidth, halfHeight;
+
+		public TouchArea(GUIButton button)
+		{
+			Bounds t = button.m_TouchBounds;
+			Button = button;
+			x = t.center.x;
+			y = t.center.y;
+			halfWidth = t.size.x / 2f;
+			halfHeight = t.size.y / 2f;
+		}
+
+		public bool HasSize
+		{
+			get { return halfWidth > 0f && halfHeight > 0f; }
+		}
+
+		public bool IsOnScreen
+		{
+			get { return x - halfWidth >= 0f && x + halfWidth <= 1f && y - halfHeight >= 0f && y + halfHeight <= 1f; }
+		}
+
+		public bool IsApartFrom(TouchArea other)
+		{
+			return Mathf.Abs(x - other.x) >= halfWidth + other.halfWidth
+				|| Mathf.Abs(y - other.y) >= halfHeight + other.halfHeight;
+		}
+	}
+
 	// Each menu built as the game builds it: every button it shows has a touch area from its sprite, inside the
 	// screen and apart from the others.
 	[Theory]
@@ -66,30 +100,37 @@
 		new GameObject(menu.Name).AddComponent(menu);
 		Engine.Run(5);
 
-		var shown = new List<GUIButton>();
+		var shown = new List<TouchArea>();
 		foreach (GUIButton b in UnityEngine.Object.FindObjectsOfType(typeof(GUIButton)))
 		{
 			if (!b.Hidden && b.gameObject.active)
 			{
-				shown.Add(b);
+				shown.Add(new TouchArea(b));
 			}
 		}
 		Assert.NotEmpty(shown);
-		foreach (GUIButton b in shown)
+		foreach (TouchArea t in shown)
 		{
-			Bounds t = b.m_TouchBounds;
-			Assert.True(t.size.x > 0f && t.size.y > 0f, b.name + " has no touch area");
-			Assert.True(t.center.x - t.size.x / 2f >= 0f && t.center.x + t.size.x / 2f <= 1f
-				&& t.center.y - t.size.y / 2f >= 0f && t.center.y + t.size.y / 2f <= 1f, b.name + " reaches off the screen");
+			// the messages are put together only for a button that fails
+			if (!t.HasSize)
+			{
+				Assert.True(t.HasSize, t.Button.name + " has no touch area");
+			}
+			if (!t.IsOnScreen)
+			{
+				Assert.True(t.IsOnScreen, t.Button.name + " reaches off the screen");
+			}
 		}
 		for (int i = 0; i < shown.Count; i++)
 		{
+			TouchArea a = shown[i];
 			for (int j = i + 1; j < shown.Count; j++)
 			{
-				Bounds a = shown[i].m_TouchBounds, c = shown[j].m_TouchBounds;
-				bool apart = Mathf.Abs(a.center.x - c.center.x) >= (a.size.x + c.size.x) / 2f
-					|| Mathf.Abs(a.center.y - c.center.y) >= (a.size.y + c.size.y) / 2f;
-				Assert.True(apart, shown[i].name + " overlaps " + shown[j].name);
+				bool apart = a.IsApartFrom(shown[j]);
+				if (!apart)
+				{
+					Assert.True(apart, a.Button.name + " overlaps " + shown[j].Button.name);
+				}
 			}
 		}
 	}
